When a button or panel is passed to Ui.Run as the busy element, Run always sets it back to enabled when the work finishes. That is wrong in several cases. An element that was already disabled before the run comes back enabled. An element whose IsEnabled was bound or styled loses that binding or style. When two runs overlap on the same element, it is re-enabled while the second is still working. Run should disable the element for as long as any run holds it, then return it to exactly the enabled state it had before.

Run disables the element with `busy.IsEnabled = false` before awaiting the action. Its finally block then does `busy.IsEnabled = true`. The comment above it says this is so the element "comes back even when the action throws". That part is fine. The trouble is that "comes back" is taken to mean "becomes enabled", whatever the element was before. Btn, Primary, Danger and the tone overload of Btn all reach Run with the button as the busy element when given a click, so every button they build with a click goes through this path. Callers can also call Run directly with any UIElement, and some callers already call Ui.Run.

The first case is an element that was disabled before the run. Say a caller keeps a button disabled until a form is valid, then triggers its work through `Ui.Run(work, button)`. Today the button ends up with a local IsEnabled of true, whatever the form says. It should end up with the local false it had.

The second case is subtler, and comes from how WPF stores the value. `busy.IsEnabled = false` writes a local value. A local value replaces whatever was there: no local value at all (so a style setter or the default decided), or a binding expression. Writing true afterwards does not undo this. A style's setter for IsEnabled no longer applies, because the local value wins. A binding on IsEnabled is gone for good, because setting a local value over a one-way binding drops the expression. So the first click on a bound button quietly cuts the button off from its source.

The third case is overlap. If two runs hold the same element, for instance one panel passed as busy by two actions, the first to finish sets IsEnabled to true. The element becomes clickable while the second action is still running. That is exactly what disabling it was meant to prevent.

What the element needs is its own local value saved before the first run, and written back after the last. `ReadLocalValue(UIElement.IsEnabledProperty)` gives that value. It returns `DependencyProperty.UnsetValue` when nothing local is set, the binding expression when the property is bound, and the plain boxed bool otherwise. Restoring then has three cases. An unset value is restored with `ClearValue`, so styles and defaults decide again. A binding is set up afresh with `BindingOperations.SetBinding`, using the expression's `ParentBindingBase`. A detached expression cannot simply be put back, so a new expression from the same binding is the way to reinstate it. Any other value goes back through `SetValue`. The binding case needs `System.Windows.Data`, which the file does not import yet, so that using has to come in.

For overlap I want a count per element. I considered keeping the state in local variables inside Run, since each call could remember what it saw. That does not work for nesting. The second run would read the false the first run wrote and save that as the "before" value. Whichever run finishes last would then restore the wrong thing. The state has to be shared across calls and keyed by the element. A small holder with a depth counter and the saved value, stored in a `ConditionalWeakTable<UIElement, ...>`, fits well. The table keys are weak, so a window closed while a run is still pending does not keep its button alive through the table. That type lives in `System.Runtime.CompilerServices`, which also needs a using. A plain Dictionary would also work, since everything runs on the UI thread, but it would hold elements strongly. It would also need care to remove entries, which the weak table makes less critical.

I also looked at an attached dependency property to carry the depth. That would spread a per-run detail across the element's property system for no gain, and the weak table keeps the mechanism private to Ui.

The hold logic is short. On entry, get or create the holder and increment the depth. If the depth was 0 before that, read and save the local value. Then set IsEnabled to false, which every run does, so a nested run still leaves the element disabled. On release, do nothing if there is no holder or its depth is already 0, a defensive check against an unbalanced release. Otherwise decrement, and return if runs remain. When the depth reaches 0, remove the holder from the table and restore the saved value. Removing the entry means the next run starts clean and saves whatever the element's value is at that time, which is the right behaviour.

Run itself keeps its structure. The hold still happens before the try, so a synchronous throw from inside the action is still covered by the finally. The release happens in finally, so it also runs when an exception escapes the listed catches. The catch clauses, their messages and their order stay exactly as they are. So does the fact that exception types not listed still propagate to the caller. The comment above the hold must change, because "re-enabled in finally" is no longer true. It now describes releasing, sharing a hold across overlapping runs, and restoring the earlier value. The file header and the Btn summary both say the button is disabled while the task runs. I will extend each to say it returns to its earlier state afterwards, so neither overstates "re-enabled".

Here are the examples with values. Take a button with local IsEnabled false passed to `Run(work, button)`. Today it ends with local true and is clickable. With the change, the depth goes 0→1 and false is saved. The depth then goes 1→0, `SetValue(IsEnabledProperty, false)` runs, and the button stays disabled. Now take a panel P held by two runs A and B, started in that order, with A finishing first. Today P becomes enabled when A ends, while B is still running. With the change, the depth goes 0→1 (saving UnsetValue), then 1→2, and stays 2→1 with P still disabled when A ends. When B ends the depth goes 1→0, `ClearValue` runs, and P is whatever its style says, which for an ordinary button is enabled.

The common path must not change. A plain Btn has no local IsEnabled before its first click, so its saved value is UnsetValue. Today a click leaves it with local true. With the change it ends with no local value. The effective value is still true, unless a style sets it otherwise, in which case the style is respected again, which is the point. Clicking while the button is disabled is impossible, so Btn never nests on itself.

There are edge cases to handle. An element whose parent is disabled reports an effective IsEnabled of false. Reading the effective value would save that false, which would wrongly stick once the parent is enabled again. Reading the local value avoids this, which is why the code uses ReadLocalValue and not the IsEnabled getter. A binding whose source changes during the run gets its new source value when it is reinstated, which is what a bound element should show. If the action itself disables the busy element on purpose, that intent is still overwritten at release. That matches today's behaviour, and nothing here can tell it apart from Run's own disabling.

The tests should pin down several things. Restoring a local false keeps the element disabled. An element with no local value ends with ReadLocalValue returning UnsetValue. A bound IsEnabled still follows its source after a run. Two overlapping runs keep the element disabled until the second one completes. The finally path restores state when the action throws a caught type, such as a DomainException, and also when it throws an uncaught type, such as InvalidOperationException. In the uncaught case the exception must still surface from Run.

@@ -4,13 +4,16 @@
  * key through B, which parses a "#" color literal or finds an application resource, so most
  * helpers need Application.Current with the theme loaded. Shown text goes through Fmt.T, and Win
  * makes each window right-to-left with fa-IR digit substitution through Rtl. Buttons send their
- * async handlers through Run, which disables the button while the task runs and turns the
- * exception types it catches into an error dialog.
+ * async handlers through Run, which disables the button while the task runs, then gives it back
+ * the enabled state it had before (one hold is shared by runs that overlap on the same element),
+ * and turns the exception types it catches into an error dialog.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -305,7 +308,8 @@
     /// <summary>
     /// The style is found by resource key and throws if the theme lacks it. When click is given,
     /// the handler awaits Run with the button as the busy element, so the button stays disabled
-    /// until the task ends. Without click, the caller wires its own handler.
+    /// until the task ends and then returns to the enabled state it had before. Without click, the
+    /// caller wires its own handler.
     /// </summary>
     public static Button Btn(string text, Func<Task>? click = null, string style = "ButtonBase")
     {
@@ -338,10 +342,12 @@
     /// a stack trace in a window nobody can act on.
     public static async Task Run(Func<Task> action, UIElement? busy = null)
     {
-        // The element is disabled before the await and re-enabled in finally, so it comes back
-        // even when the action throws. Exception types not listed below still propagate to the
-        // caller after that.
-        if (busy is not null) busy.IsEnabled = false;
+        // The element is held before the await and released in finally, so it comes back even
+        // when the action throws. Exception types not listed below still propagate to the caller
+        // after that. Runs that overlap on one element share a single hold: the element stays
+        // disabled until the last of them ends, and only then gets back the IsEnabled it had
+        // before the first one began.
+        if (busy is not null) Hold(busy);
         // A DomainException shows its own message. The other four caught types show a fixed
         // sentence, and an IOException also appends its message.
         try { await action(); }
@@ -350,7 +356,48 @@
         catch (TaskCanceledException) { Dialogs.Error("پاسخ از برنامه نرسید (زمان تمام شد). دوباره تلاش کنید."); }
         catch (System.IO.IOException e) { Dialogs.Error("عملیات ناتمام ماند (مشکل فایل): " + e.Message); }
         catch (UnauthorizedAccessException) { Dialogs.Error("دسترسی به فایل هدف در دسترس نیست."); }
-        finally { if (busy is not null) busy.IsEnabled = true; }
+        finally { if (busy is not null) Release(busy); }
+    }
+
+    /// <summary>
+    /// The runs in flight on one busy element. Depth counts them, and Saved keeps the element's
+    /// local IsEnabled value from before the first: DependencyProperty.UnsetValue when it had
+    /// none, the binding expression when it was bound, or the plain value it was given.
+    /// </summary>
+    sealed class BusyHold
+    {
+        public int Depth;
+        public object Saved = DependencyProperty.UnsetValue;
+    }
+
+    // Weak keys, so an element whose window closes mid-run is not kept alive by its hold.
+    static readonly ConditionalWeakTable<UIElement, BusyHold> Holds = new();
+
+    /// <summary>
+    /// Saves the element's own local IsEnabled value on the first hold only, so a nested run does
+    /// not save the false that an earlier run wrote. Every hold then disables the element.
+    /// </summary>
+    static void Hold(UIElement busy)
+    {
+        var hold = Holds.GetOrCreateValue(busy);
+        if (hold.Depth++ == 0) hold.Saved = busy.ReadLocalValue(UIElement.IsEnabledProperty);
+        busy.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Gives the element back what it had once the last hold ends. An unset value is cleared, so
+    /// styles and defaults decide again; a binding is set up afresh from its source binding,
+    /// because the local false replaced the expression; any other value is written back.
+    /// </summary>
+    static void Release(UIElement busy)
+    {
+        if (!Holds.TryGetValue(busy, out var hold) || hold.Depth == 0) return;
+        if (--hold.Depth > 0) return;
+        var saved = hold.Saved;
+        Holds.Remove(busy);
+        if (saved == DependencyProperty.UnsetValue) busy.ClearValue(UIElement.IsEnabledProperty);
+        else if (saved is BindingExpressionBase bound) BindingOperations.SetBinding(busy, UIElement.IsEnabledProperty, bound.ParentBindingBase);
+        else busy.SetValue(UIElement.IsEnabledProperty, saved);
     }
 
     /// <summary>
